AudioPlayer can only play a buffer from its first sample. Someone who wants to hear the end of a long recording, or to go on from where they stopped, has to sit through everything before it, or the caller has to cut the byte array itself and get the sample alignment right. Let a caller of PlayData also say how far into the recording playback should begin, measured in recorded time whatever the play speed. The remaining time must then cover only what is still to be heard. A position outside the recording should be refused without disturbing current playback. Existing calls must behave as they do now.

PlayData takes the sample bytes and a frequency, scales the frequency by PlaySpeed, and gives the whole array to a new WaveMemoryStream. It then passes the full array length to PlayAsync together with the scaled rate. There is no input for a starting point, so every playback begins at the first sample. A caller who wants a later start has to slice the array, and that means knowing that a sample is two bytes wide, which is a detail this class already holds in numberOfBytesPerSample.

The position belongs in recorded time, not in listening time. If it were converted with adjFreq, the same request would land at a different spot whenever PlaySpeed changed, which would surprise anyone pointing at a place in a waveform. So I convert it with the unscaled frequency and leave PlaySpeed to affect only how fast the chosen part is played.

I considered a settable property beside PlaySpeed, but a start position describes one playback, and a property would silently carry over to the next one. I also considered seeking in the WaveMemoryStream before playing. That stream presumably begins with a wave header, and whether the player honours a moved position would have to be checked. Cutting the samples before the stream is built avoids both questions. An optional TimeSpan parameter on PlayData therefore fits best, with its default meaning the beginning, so the presenter's two-argument call still compiles and means what it means today.

Take four seconds at 8000 Hz, which is 32000 samples or 64000 bytes. Today all 64000 bytes go to the stream and to PlayAsync, whatever part the listener cares about. With a start position of 1.5 seconds, 12000 samples or 24000 bytes are skipped, and the remaining 40000 bytes go to both places. At PlaySpeed 2 the skipped amount is the same 24000 bytes, and the 20000 samples left at 16000 Hz last 1.25 seconds.

The stream and the length given to PlayAsync must come from the same trimmed array. If only the stream were shortened, the estimated end would lie too far ahead and GetRemainingTime would be wrong. The presenter works out its progress by subtracting the remaining time multiplied by PlaySpeed from the total time span. In the example above that is 4 minus 1.25 times 2, or 1.5 seconds, so its indicator should begin at the right place with no change there, provided that time span still describes the full recording.

Alignment matters because half a sample would turn the rest into noise. I round down to whole samples first and multiply by numberOfBytesPerSample afterwards, so the cut always falls on an even byte offset. A position of 0.0001 seconds at 8000 Hz comes to 0.8 of a sample and skips nothing, which is close enough to be inaudible.

A negative position, or one that leaves no sample to play, raises ArgumentOutOfRangeException. Clamping would either replay the beginning or start a player on empty data, and both hide a caller's mistake. In the example, exactly 4 seconds is refused while anything that rounds down to sample 31999 or earlier is accepted. The check runs before DisposeResources, so a refused request leaves the current player and its stream alone. A zero position returns the caller's array at once, before any range check, so an empty buffer passed the present way is handled no differently from now and ordinary playback makes no copy.

A test should pin the cutting: a zero position hands back the same array, 1.5 seconds at 8000 Hz drops 24000 bytes, and the first byte kept is the one at offset 24000. It should also show that PlaySpeed does not move the cut, and that a negative position and one at the very end both throw while an earlier playback carries on. Since the cutting depends only on its arguments, I keep it in a static helper apart from the player, and the comment on GetRemainingTime gains a line saying that skipped data is not counted.

@@ -3,6 +3,8 @@
  * times PlaySpeed, hands that stream to a new ExtendedSoundPlayer and forwards the player's
  * SoundFinished to OnSoundFinished. StopPlaying stops the most recent player and raises
  * OnSoundFinished itself. GetRemainingTime reads that player's estimated end time.
+ * Given a start position, PlayData leaves out the samples before it, so both the stream and the
+ * estimated end time cover only the rest of the recording.
  */
 using FileViewer.DataProcessors;
 using System;
@@ -43,8 +45,14 @@
             ExtendedSoundPlayer?.Dispose();
         }
 
-        public void PlayData( byte[] audioDataAsBytes, float frequency )
+        // startPosition is measured in recorded time, so PlaySpeed does not move the point where
+        // playback begins. Left out, it means the beginning of the data.
+        public void PlayData( byte[] audioDataAsBytes, float frequency, TimeSpan startPosition = default(TimeSpan) )
         {
+            // Done first, so a position outside the data is refused while the previous player is
+            // still untouched.
+            byte[] dataToPlay = SkipToPosition( audioDataAsBytes, frequency, startPosition );
+
             // The scaled rate goes both to the stream and to the duration estimate; e.g. 8000 Hz
             // at PlaySpeed 2 gives 16000 Hz and halves the estimated playing time.
             float adjFreq = frequency * PlaySpeed;
@@ -53,12 +61,12 @@
             // The previous player is detached and released with its stream before new ones are
             // built, so its playback task tells no one of its end.
             DisposeResources();
-            WMS = new WaveMemoryStream(audioDataAsBytes, (int)(adjFreq), numberOfBitsPerSample, numberOfChannels);
+            WMS = new WaveMemoryStream(dataToPlay, (int)(adjFreq), numberOfBitsPerSample, numberOfChannels);
 
 
             ExtendedSoundPlayer = new ExtendedSoundPlayer(WMS);
             SubscribeToSoundPlayerEvents();
-            ExtendedSoundPlayer.PlayAsync( audioDataAsBytes.Length, adjFreq, numberOfBytesPerSample );
+            ExtendedSoundPlayer.PlayAsync( dataToPlay.Length, adjFreq, numberOfBytesPerSample );
 
         }
 
@@ -80,6 +88,31 @@
             }
         }
 
+        // Returns the data from startPosition on, e.g. 1.5 s at 8000 Hz leaves out 24000 bytes.
+        // The frequency is the recorded one, not the one scaled by PlaySpeed.
+        private static byte[] SkipToPosition( byte[] audioDataAsBytes, float frequency, TimeSpan startPosition )
+        {
+            if ( startPosition == TimeSpan.Zero )
+            {
+                return audioDataAsBytes;
+            }
+
+            // Whole samples only: a cut between the two bytes of a sample would garble the rest.
+            long samplesInData = audioDataAsBytes.Length / numberOfBytesPerSample;
+            long samplesToSkip = (long)Math.Floor( startPosition.TotalSeconds * frequency );
+
+            if ( startPosition < TimeSpan.Zero || samplesToSkip >= samplesInData )
+            {
+                throw new ArgumentOutOfRangeException( nameof( startPosition ), startPosition,
+                    "The start position must lie within the audio data." );
+            }
+
+            int bytesToSkip = (int)samplesToSkip * numberOfBytesPerSample;
+            byte[] remainingData = new byte[audioDataAsBytes.Length - bytesToSkip];
+            Array.Copy( audioDataAsBytes, bytesToSkip, remainingData, 0, remainingData.Length );
+            return remainingData;
+        }
+
         public void StopPlaying()
         {
             if ( ExtendedSoundPlayer == null )
@@ -98,7 +131,8 @@
         {
 
             // Needs a prior PlayData, because it reads the current player's StopAt; the result
-            // goes negative once the estimated end has passed.
+            // goes negative once the estimated end has passed. Data skipped by a start position
+            // is not counted.
             return ( ExtendedSoundPlayer.StopAt - DateTime.Now);
         }
 
